The furnace window's preview goes blank whenever any slot is emptied. Burning the last piece of fuel, or taking the finished item out, wipes the preview even though there is still something in the source slot to smelt. The preview should go blank only when neither the source nor the result slot has anything to show. If one of them is emptied, it should describe the other, and running out of fuel should not touch it. Opening a different furnace should start from a blank preview, never from the contents of the one opened before.

The cause sits at the top of ViewOnNotifySlotUpdated. If the reported stack is null, the handler calls SetPreviewResult(null, string.Empty, false) and returns before it looks at which slot the report is about. The comment there says as much: an emptied slot clears the preview, whatever kind of slot it is.

That is at odds with the switch below it. For a non-null stack, Source shows the smelting result, Result shows its own stack, and Fuel does nothing at all. So fuel can never put anything into the preview, yet fuel running out removes what another slot put there. Source and Result have a milder version of the same fault: emptying either one discards the preview even if the other slot is still full.

Take a furnace with ore in the source slot and one piece of fuel. The Source report leads to SetPreviewResult(recipe.CraftingResult, recipe.Description, true). When the fuel is used up, the handler gets null with FurnaceButtonType.Fuel and calls SetPreviewResult(null, string.Empty, false). The player now looks at an empty preview above a furnace that still holds ore. With the new behaviour the second report makes no call on the view at all, so the recipe stays where it is.

The second case is collecting the output. Source holds ore, Result holds a finished stack, and the preview shows that stack with the flag false. The player takes it and the handler gets null with Result. Today that blanks the preview. What I want is the recipe for the ore again, with the flag true, because that is what the furnace makes next.

To do that the controller needs to know what the other slot holds at the moment one is emptied. A single notification carries only one stack and one slot, so something has to be remembered between notifications. I keep two fields, _sourceStack and _resultStack, each set when its slot is filled and nulled when it is emptied. Fuel needs no field, since it has no say in the preview.

The obvious alternative is to ask the tile entity for its slots when the preview has to be restored. That needs a mapping from FurnaceButtonType to the furnace's own slot numbers, and nothing in this handler gives me one. Guessing those numbers would be fragile. The view already reports each stack together with its slot kind, so remembering those reports uses only information the handler is given.

I also considered a fixed priority, for instance always preferring the result over the source. That would change what a player sees when both slots are full and a new source item goes in: today the latest filled slot wins. I see no reason to disturb that, so a non-null Source or Result report still takes over the preview immediately, with the same arguments as before. Only the empty case follows a new rule.

The empty case gets its own method, OnSlotEmptied. Fuel returns straight away. Source and Result forget their stack, and RestorePreview then shows whichever one is left or clears if there is none. After one of the two has been forgotten at most one remains, so the order of the checks in RestorePreview does not matter for either slot. The three ways of driving the view become small methods, because filling and restoring must produce identical output and I do not want the argument lists written twice.

Unknown enum values deserve a moment. A non-null stack with an unexpected slot still reaches the default branch and throws ArgumentOutOfRangeException. A null stack with such a value does not throw today, and I keep it that way: OnSlotEmptied has no default that throws, and it simply falls through to the restore step.

Remembering stacks brings one new duty. The controller is bound in singleton scope, so the same instance serves every furnace the player opens, and whatever it remembers outlives a single window session. If furnace A has ore and the player then opens an empty furnace B, a stale _sourceStack could come back as B's preview when B's result slot is reported empty. Show therefore compares the incoming tile entity with the last one shown and, when they differ, forgets both stacks and clears the preview.

That reset has to happen before SetTileEntity. Binding the entity probably makes the view report the slots of the new furnace, and resetting afterwards would throw those reports away. It does mean SetPreviewResult is called ahead of ShowView, including on the very first Show. SetTileEntity already runs ahead of ShowView, so the view probably copes, but it still has to be checked that the preview controls exist by then.

Reopening the same furnace deliberately does not reset. If the view reports only slots that changed since last time, a reset would leave the window blank although the furnace is full. Keeping the stacks is safe in the other direction too, because any slot the view does report overwrites what was remembered for it. I hold the stack references rather than copies, so if a stack is resized in place, a restored result preview passes on that same object.

One thing I leave as it is: a source item for which GetSmeltingRecipe finds nothing. The handler reads recipe.CraftingResult without a check today, and PreviewSource does the same. The restore path asks the service again for a remembered source, but that source has already been through the same lookup when it was reported, so this adds no new kind of input. Whether the service can return null there is a question of its own.

A test should use a fake view that raises NotifySlotUpdated and records the SetPreviewResult calls. It should pin down that Source filled then Fuel emptied records just the recipe; that with Source and Result both filled, emptying Result ends on the recipe with true and emptying Source ends on the result stack with false; and that emptying both ends on null, an empty string and false. For Show, a filled source in one furnace followed by a second furnace whose Result is reported empty must end blank, while showing the first furnace twice in a row must not cause a clearing call the second time.

@@ -5,6 +5,10 @@
  * window and refreshes the lists; the view's FurnaceUpdated triggers the same refresh. Initialize
  * must run before any slot click, because the click handler reads the inventory controller
  * assigned there.
+ *
+ * The preview describes the source or result slot, whichever was filled last. When one of them is
+ * emptied the preview falls back to the other, and it is blank only when both are empty. The
+ * stacks remembered for this belong to one furnace and are dropped when Show gets another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,18 @@
         /// player inventory.
         /// </summary>
         private IPlayerInventoryController _playerInventoryController;
+        /// <summary>
+        /// The tile entity last passed to Show; the remembered stacks below belong to it.
+        /// </summary>
+        private ITileEntity _shownTileEntity;
+        /// <summary>
+        /// Last stack reported for the source slot, null while that slot is empty.
+        /// </summary>
+        private ItemStack _sourceStack;
+        /// <summary>
+        /// Last stack reported for the result slot, null while that slot is empty.
+        /// </summary>
+        private ItemStack _resultStack;
 
         public FurnaceWindowController(
             IFurnaceWindowView view,
@@ -74,33 +90,79 @@
 
         private void ViewOnNotifySlotUpdated(ItemStack itemStack, FurnaceButtonType slot)
         {
-            // An emptied slot clears the preview, whatever kind of slot it is.
+            // An emptied slot hands the preview over to the slot that still has something to show.
             if (itemStack == null)
             {
-                this._view.SetPreviewResult(null, string.Empty, false);
+                this.OnSlotEmptied(slot);
                 return;
             }
 
             switch (slot)
             {
                 case FurnaceButtonType.Source:
-                    // A source item previews its smelting result and the recipe description with
-                    // the flag set to true. The result slot previews its own stack, with the
-                    // description looked up by item id and the flag false. Fuel leaves the preview
+                    // A filled source or result slot takes over the preview at once and is
+                    // remembered, so the preview can return to it later. Fuel leaves the preview
                     // unchanged, and any other enum value throws.
-                    var recipe = this._furnaceRecipesService.GetSmeltingRecipe(itemStack);
-                    this._view.SetPreviewResult(recipe.CraftingResult, recipe.Description, true);
+                    this._sourceStack = itemStack;
+                    this.PreviewSource(itemStack);
                     break;
                 case FurnaceButtonType.Fuel:
                     break;
                 case FurnaceButtonType.Result:
-                    this._view.SetPreviewResult(itemStack, this._furnaceRecipesService.GetDescriptionRecipe(itemStack.Item.Id), false);
+                    this._resultStack = itemStack;
+                    this.PreviewResult(itemStack);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("slot");
             }
         }
         
+        private void OnSlotEmptied(FurnaceButtonType slot)
+        {
+            switch (slot)
+            {
+                case FurnaceButtonType.Source:
+                    this._sourceStack = null;
+                    break;
+                case FurnaceButtonType.Fuel:
+                    // Fuel never fills the preview, so running out of it takes nothing away.
+                    return;
+                case FurnaceButtonType.Result:
+                    this._resultStack = null;
+                    break;
+            }
+
+            this.RestorePreview();
+        }
+
+        private void RestorePreview()
+        {
+            if (this._sourceStack != null)
+                this.PreviewSource(this._sourceStack);
+            else if (this._resultStack != null)
+                this.PreviewResult(this._resultStack);
+            else
+                this.ClearPreview();
+        }
+
+        private void PreviewSource(ItemStack itemStack)
+        {
+            // A source item previews what it smelts into, with the flag set to true.
+            var recipe = this._furnaceRecipesService.GetSmeltingRecipe(itemStack);
+            this._view.SetPreviewResult(recipe.CraftingResult, recipe.Description, true);
+        }
+
+        private void PreviewResult(ItemStack itemStack)
+        {
+            // A finished item previews itself, with the description looked up by item id.
+            this._view.SetPreviewResult(itemStack, this._furnaceRecipesService.GetDescriptionRecipe(itemStack.Item.Id), false);
+        }
+
+        private void ClearPreview()
+        {
+            this._view.SetPreviewResult(null, string.Empty, false);
+        }
+
         public void UpdateView()
         {
             var listForSource = new List<InventorySlot>();
@@ -133,6 +195,15 @@
 
         public void Show(ITileEntity tileEntity)
         {
+            // Must happen before the view is bound, so that slots reported while binding are kept.
+            if (this._shownTileEntity != tileEntity)
+            {
+                this._shownTileEntity = tileEntity;
+                this._sourceStack = null;
+                this._resultStack = null;
+                this.ClearPreview();
+            }
+
             this._view.SetTileEntity(tileEntity);
 
             this.ShowView(true);
